The class that removes duplicate layout options describes 15 x 10 and 10 x 15 as the same arrangement, yet both stay in the list today because spacings are only compared axis by axis. Callers should be able to ask for such swapped pairs to be treated as duplicates when the sprinkler totals agree, keeping the earlier one. Callers who do not ask must get the same results as now.

The class summary gives 15 x 10 and 10 x 15 as its example of a duplicate, but the comparisons do not deliver that. Both passes in the constructor, and `Contains` as well, compare `sprDistInXAxis` with `sprDistInXAxis`, `sprDistinYAxis` with `sprDistinYAxis`, and then `TotalSprinklers`. Only options that agree on the same axes are ever matched, so a mirrored pair goes through untouched and the user has two entries to choose from where the summary promises one.

I don't want to switch this on for everybody. The command code and an existing test both construct the class with just the list, and a room that is not square may well make the orientation matter to someone. An optional constructor argument that defaults to false keeps those calls compiling with the same outcome, and lets a caller who agrees with the summary ask for the stronger rule. The summary needs a line saying that the swapped case is opt-in, since it currently reads as if it always applies.

The same three-part condition is written out three times, and all three have to follow the same rule. If only the first pass knew about swapping, a mirrored pair would be collected as a candidate, but the second pass would find one match for it and queue nothing. If `Contains` lagged behind, a group could end up with two representatives and its later members would be queued twice. So I put the rule in one private method and have all three places call it, rather than adding a crosswise clause to each condition. The comment about exact comparison of doubles belongs with that method too.

Take 15 x 10 with a total of 6, followed by 10 x 15 with a total of 6. Today 15 == 10 is false, so both stay. With swapping requested, the totals agree and the crosswise comparison holds, so the second pass keeps the 15 x 10 entry because it comes first, and queues the other. If the second option has a total of 8 instead, both stay in either mode, because the total is checked before any spacing. Exact duplicates such as two 10 x 10 entries with equal totals still collapse to one whichever mode is used.

The crosswise rule groups cleanly: something that mirrors a mirror matches the original directly, so which entry survives depends only on list order. The comparison stays exact, without tolerance, as it is now. Tests should pin down that a mirrored pair survives by default, that it collapses to the earlier entry when requested, that differing totals prevent the match, and that a mix of 15 x 10, 10 x 15 and another 15 x 10 with equal totals leaves only the first.

@@ -10,17 +10,24 @@
     /// combination 1  15 x 10
     /// combination 2  10 x 15
     /// This is because sprinkler arrangement is going to be the same in this case
+    /// Combinations swapped like this are removed only when swappedIsDuplicate is passed as true
     /// </summary>
     public class RemoveDuplicateOptions
     {
         public List<LayoutOptions> Options = new();
 
+        private readonly bool swappedIsDuplicate;
+
         /// <summary>
         /// Works on the list passed in and changes it in place; Options refers to that same list,
         /// not a copy.
         /// </summary>
-        public RemoveDuplicateOptions(List<LayoutOptions> layoutOptions) 
+        /// <param name="swappedIsDuplicate">True to also treat options whose X and Y spacings are
+        /// swapped as duplicates, as long as their sprinkler totals match.</param>
+        public RemoveDuplicateOptions(List<LayoutOptions> layoutOptions, bool swappedIsDuplicate = false)
         {
+            this.swappedIsDuplicate = swappedIsDuplicate;
+
             // Let's remove the options with similar coverage and quantity 
             List<LayoutOptions> removeOptList = new List<LayoutOptions>();
             for (int i = 0; i < layoutOptions.Count; i++)
@@ -29,11 +36,7 @@
                 {
                     if (i != j)
                     {
-                        // Two options count as duplicates when both spacings and the sprinkler
-                        // total match exactly, compared as doubles without tolerance.
-                        if (layoutOptions[i].sprDistInXAxis == layoutOptions[j].sprDistInXAxis
-                            && layoutOptions[i].sprDistinYAxis == layoutOptions[j].sprDistinYAxis
-                            && layoutOptions[i].TotalSprinklers == layoutOptions[j].TotalSprinklers)
+                        if (IsDuplicate(layoutOptions[i], layoutOptions[j]))
                         {
                             // Only one representative of each duplicate group is kept, so the
                             // second pass runs once per group.
@@ -53,9 +56,7 @@
                 // The first match in the list is kept; every later match is queued for removal.
                 for (int i = 0; i < layoutOptions.Count; i++)
                 {
-                    if (layoutOptions[i].sprDistInXAxis == item.sprDistInXAxis
-                           && layoutOptions[i].sprDistinYAxis == item.sprDistinYAxis
-                           && layoutOptions[i].TotalSprinklers == item.TotalSprinklers)
+                    if (IsDuplicate(layoutOptions[i], item))
                     {
                         if (wantRemove)
                         {
@@ -82,14 +83,33 @@
         {
             foreach (LayoutOptions option in removeOptList)
             {
-                if (option.sprDistInXAxis == layoutOptions.sprDistInXAxis
-                    && option.sprDistinYAxis == layoutOptions.sprDistinYAxis
-                    && option.TotalSprinklers == layoutOptions.TotalSprinklers)
+                if (IsDuplicate(option, layoutOptions))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Two options count as duplicates when both spacings and the sprinkler total match exactly,
+        /// compared as doubles without tolerance. With swappedIsDuplicate the spacings may also
+        /// match crosswise, X against Y.
+        /// </summary>
+        private bool IsDuplicate(LayoutOptions first, LayoutOptions second)
+        {
+            if (first.TotalSprinklers != second.TotalSprinklers)
+            {
+                return false;
+            }
+            if (first.sprDistInXAxis == second.sprDistInXAxis
+                && first.sprDistinYAxis == second.sprDistinYAxis)
+            {
+                return true;
+            }
+            return swappedIsDuplicate
+                && first.sprDistInXAxis == second.sprDistinYAxis
+                && first.sprDistinYAxis == second.sprDistInXAxis;
+        }
     }
 }
